IWSClient is one flat contract covering accounts, cloud forms, e-declarations, tax-payer data, bug reports, OCR and web push. Code that only checks a declaration status must still depend on all of it, and a stand-in for a test has to implement login and OCR too.

Let consumers depend on just one of those areas, with SendToMF counted among the e-declaration calls. IWSClient must remain the complete client: every signature stays as it is, and existing callers and the implementing class keep compiling untouched. Analytics, agreements and the dedicated sub-clients can stay on IWSClient only.

The present contract is a single interface, IWSClient, and its members already sit in runs by subject. The list of cloud forms starts right after the account migration token, SendDeclaration follows UploadPd3, the tax-payer lookups follow UploadEDeclaration, and so on down to web push and analytics. The grouping exists only as reading order, though. The type system knows one thing, the whole client, so every consumer takes a dependency on all of it.

That costs something in ordinary use. The Ending controller calls GetDeclarationStatus with a refid and a credential, and FileController calls DownloadForm and DownloadFormByMigrationToken. Through IWSClient, a constructor signature says nothing about which of these a class needs. A hand-written stand-in for the status check has to supply Login, PerformOcr and SubscribeToWebPush as well, and each signature added to the contract later breaks that stand-in even when it concerns another subject.

What I want is a set of role interfaces with IWSClient inheriting from all of them. The roles follow the runs that are already there: IWSAccountClient, IWSFormsClient, IWSDeclarationClient, IWSTaxPayerClient, IWSReportClient, IWSOcrClient and IWSWebPushClient. I keep them in this file and in the present order, so each boundary falls where the subject already changes and nearly every signature stays on the line where a maintainer would look for it.

The obvious alternative is to give IWSClient properties that return smaller clients, since the contract already has dedicated clients for OCR and scraping. I reject that here. It would turn a call like _wsClient.DownloadForm(credential, formToken) into a call on another object, or else leave two routes to the same operation. It would also add members that WSClient does not have, so the class would stop compiling. Inheritance adds no member at all; it only says where each existing one is declared.

Compatibility rests on how C# treats inherited interface members. WSClient declares its methods publicly and lists IWSClient as its interface. A public method with the matching signature satisfies the requirement whether it comes from IWSClient itself or from a base interface, so the class needs no new base list. Lookup through a variable of type IWSClient also searches the bases, and since no method is declared in two roles, no call becomes ambiguous.

Take a concrete call: GetDeclarationStatus("R-1", credential) on a variable of type IWSClient. Under the present lines it binds to the method declared on IWSClient and returns an EDeclarationStatusResponse. Under the new lines it binds to the same signature on IWSDeclarationClient, reached through IWSClient, and the same WSClient method runs. The difference shows when the variable is typed as IWSDeclarationClient: that type does not exist today, and afterwards the same call compiles against it and a stand-in needs only four methods, namely SendDeclaration, GetDeclarationStatus, UploadEDeclaration and SendToMF.

A second example goes the other way. With a variable typed as IWSFormsClient, DownloadForm(credential, "abc") compiles and behaves as it does through the full client, while ReportBug on that same variable is a compile error. That is the point of the split: a class that asks for the forms role cannot quietly start using the reporting calls without its signature admitting it. Where a class really needs two roles, it can take both, or keep taking IWSClient.

One member is out of place. SendToMF sits between SendException and PerformOcr, so cutting strictly by position would drop it into bug reports or OCR. It takes a ready XML message and returns an UnsignedDocResponse, the same return type as UploadEDeclaration, so it belongs with the e-declarations. I move it directly after UploadEDeclaration together with its comment. Declaration order inside an interface has no effect on callers, so only the reader notices.

Some things do not deserve a role of their own. AnalyticsReport is a single call, and the agreement calls after it are a small tail, so they stay declared directly on IWSClient along with the dedicated OCR and scraping clients. The name IWSOcrClient could be mistaken for the type behind the OcrClient property, so its summary says outright that these are the OCR calls made on the web service client itself and that the property leads to something separate.

There are a few edges to respect. A class that implements a member explicitly as IWSClient.Login would no longer compile, because the member is now declared on a base; the WSClient methods I know of are public, so this probably affects nobody, but a search for explicit implementations is still worthwhile. Reflection over typeof(IWSClient).GetMethods() does not return members of base interfaces, so any proxy built that way has to be checked. Assemblies that use the contract should also be rebuilt together with it, as with any change to a shared interface.

Dependency injection needs a thought, although nothing has to change at once. A container that has only IWSClient registered will not hand out IWSFormsClient by itself, so a class that moves to the narrower type needs a registration forwarding to the same client. Code holding an IWSClient can already pass it to a parameter of any role type through the implicit conversion. That lets consumers move over one by one, and I leave the controllers alone here because their present use stays valid.

The tests worth having are mostly about the shape of the contract. One should assign an IWSClient to a variable of each of the seven role types, which pins the inheritance list at compile time. Another should implement IWSDeclarationClient with just its four methods and return a known response from GetDeclarationStatus, which proves the role stands on its own and that SendToMF landed there. A last check can walk IWSClient and its base interfaces and assert that no method signature is declared twice, since a duplicate added later would make calls through the full client ambiguous.

@@ -22,7 +22,11 @@
 
 namespace Common.WebService
 {
-    public interface IWSClient
+    /// <summary>
+    /// Accounts: login, creation, activation, password reset, mfa codes and the account
+    /// migration token.
+    /// </summary>
+    public interface IWSAccountClient
     {
         /// <summary>
         /// mfa is nullable, and tokenFor is passed explicitly rather than read from the Credential.
@@ -46,6 +50,13 @@
         /// AccountAction.
         /// </summary>
         string? GetAccountMigrationToken(Credential credential, AccountAction accountAction);
+    }
+
+    /// <summary>
+    /// Cloud forms: listing by tax year, download, upload and the form migration token.
+    /// </summary>
+    public interface IWSFormsClient
+    {
         FormsListResponse DownloadFormsListByYear(Credential credential, int page, int taxYear, int perPage, string search);
         FormsDownloadResponse DownloadForm(Credential credential, string token);
         string? GetFormMigrationToken(Credential credential, string formToken, FormAction formAction);
@@ -58,13 +69,31 @@
         /// partner may be null, and token defaults to an empty string.
         /// </summary>
         FormsUploadResponse UploadPd3(Credential credential, Guid distId, Guid cid, Version appVersion, AppTypeEnum appType, int taxYear, string cloudName, string formsName, TaxPayer payer, TaxPayer? partner, string content, string token = "");
+    }
+
+    /// <summary>
+    /// E-declarations: sending, checking the status, and the calls that take XML and return an
+    /// UnsignedDocResponse.
+    /// </summary>
+    public interface IWSDeclarationClient
+    {
         /// <summary>
         /// This method and GetDeclarationStatus both take a refid string.
         /// </summary>
         void SendDeclaration(Credential credential, string token, string formName, string refid, int status, string statusOpis);
         EDeclarationStatusResponse GetDeclarationStatus(string refid, Credential credential);
         UnsignedDocResponse UploadEDeclaration(Credential credential, string token, string formName, string xml);
+        /// <summary>
+        /// Takes a ready XML message, unlike IMFSender.SendToMF, which takes a form.
+        /// </summary>
+        UnsignedDocResponse SendToMF(string xmlMessage);
+    }
 
+    /// <summary>
+    /// Tax-payer data: incomes, stored tax payers, form authorization and name hints.
+    /// </summary>
+    public interface IWSTaxPayerClient
+    {
         /// <summary>
         /// Tax-payer lookups take identifiers or search text plus a Credential;
         /// GetFormAuthorization also needs the year and a list of form names.
@@ -74,19 +103,27 @@
         FormAuthorization GetFormAuthorization(Credential credential, TaxPayer payer, int year, List<string> forms);
 
         NameAndSurnameHintsResponse GetNameAndSurnameHints(string name, string surname);
+    }
 
+    /// <summary>
+    /// Bug reports, with or without a Credential, and exceptions.
+    /// </summary>
+    public interface IWSReportClient
+    {
         void ReportBug(Credential credential, string message, string[] parameters, Version appVersion, AppTypeEnum appType);
         /// <summary>
         /// Same report without a Credential; the sender is given only as an email string.
         /// </summary>
         void ReportBugAnonymous(string email, string message, string[] parameters, Version appVersion, AppTypeEnum appType);
         void SendException(Exception exc, Version version);
+    }
 
-        /// <summary>
-        /// Takes a ready XML message, unlike IMFSender.SendToMF, which takes a form.
-        /// </summary>
-        UnsignedDocResponse SendToMF(string xmlMessage);
-
+    /// <summary>
+    /// The OCR calls made on the web service client itself. The dedicated client behind
+    /// IWSClient.OcrClient is separate from these.
+    /// </summary>
+    public interface IWSOcrClient
+    {
         Task<OcrResponse> PerformOcr(byte[] photoBytes, Dictionary<string, string> metadata, CancellationToken cancellationToken);
 
         Task<Dictionary<string, string>> PerformMobilePhotoOcr(byte[] photoBytes, bool useAiProcessing, Dictionary<string, string> metadata, CancellationToken cancellationToken);
@@ -96,13 +133,35 @@
         /// instead.
         /// </summary>
         Task<Dictionary<string, string>> PerformMobilePdfOcr(byte[] pdfBytes, string password, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Web push subscriptions: subscribe, unsubscribe and update.
+    /// </summary>
+    public interface IWSWebPushClient
+    {
         /// <summary>
         /// The web push calls report only an HTTP status code.
         /// </summary>
         HttpStatusCode SubscribeToWebPush(WebPushRequest subscription);
         HttpStatusCode UnsubscribeFormWebPush(WebPushRequest subscription);
         HttpStatusCode UpdateWebPushSubscription(WebPushRequest subscription);
+    }
+
+    /// <summary>
+    /// The complete web service client: every role above, plus analytics, agreements and the
+    /// dedicated OCR and scraping clients. Code that needs a single role can depend on that
+    /// interface alone.
+    /// </summary>
+    public interface IWSClient :
+        IWSAccountClient,
+        IWSFormsClient,
+        IWSDeclarationClient,
+        IWSTaxPayerClient,
+        IWSReportClient,
+        IWSOcrClient,
+        IWSWebPushClient
+    {
         void AnalyticsReport(Guid conversionId, Guid distributionId, Model.Analytics.ActionTypeEnum actionType);
         /// <summary>
         /// Unlike their IAccount counterparts, these take Guids directly and return nothing.
